The kill step of the guide always finishes on the first enemy death, so a lesson that wants the player to practise firing on several enemies cannot be built with it. Let the step's param ask for a number of deaths, written as "kills:3", and finish the step only when that many enemies have died. Steps with any other param must still finish on the first death.

The step subscribes KillEnemy to MSG_ENEMY_DEATH at the end of PerformAction, and KillEnemy treats whichever death arrives first as success: it deals the post action, drops the listener and reports the substep finished. Nothing there counts, so one lucky shot ends the firing lesson. PerformAction already receives a string, param, and the kill handling makes no use of it. That is the natural place for a guide author to say how many deaths are wanted, because it belongs to the step and needs no new field on guideAttr, whose type lives elsewhere and is probably filled from guide data.

I don't want to read a bare number out of param. The base class may give param a meaning of its own, and a step configured today might carry a number for some unrelated reason; it would then silently start waiting for more deaths. A "kills:" prefix makes the request explicit, so only a param written for this purpose changes anything. Whether the base implementation copes with such a string still has to be checked, though it probably does no more than pass it on or ignore it. Chaining several kill substeps would be the other route, but each one would run its own post action and set up the effect again, which is clumsy for one lesson.

The count has to be set before the listener is added, and on every PerformAction, so a step entered a second time starts afresh instead of inheriting what an abandoned run left over. In KillEnemy the count goes down first, and while deaths are still owed the method returns before the post action, keeping the listener and the effect in place. On the last death the existing sequence runs in its existing order. I compare with greater than zero rather than testing for equality, so if the post action itself causes another death while the listener is still attached, that nested call goes through just as it does now.

With param "kills:3", the present code finishes the substep on death one. With the count, deaths one and two leave 2 and 1 outstanding and return, and death three reaches 0 and finishes. With param null, empty or "abc", the count is 1, the first death brings it to 0 and the step finishes there, as today. Malformed or pointless requests such as "kills:x", "kills:0" or "kills:-2" also fall back to 1, since a typo in guide data should not leave the player stuck. A count larger than the number of enemies that ever appear would stall the lesson, and that remains the author's responsibility.

GuideActionMgr creates the step with a parameterless constructor, which stays as it is. A test should pin that "kills:3" runs the post action and finish exactly once, on the third death, that null and unprefixed numbers such as "3" finish on the first, and that performing the step again after one of three deaths asks for three once more. The header comment says the first death finishes the step, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Guide step that waits for any enemy death, leaving only the fire stick live and marking it with
+ * Guide step that waits for enemy deaths, leaving only the fire stick live and marking it with
  * an effect. Perform reroutes rocker input, optionally lifts the fire button above the guide mask
- * and parents the effect to it. The first enemy death runs the post action and finishes the
- * substep, and FreeAction puts input, effect and button back.
+ * and parents the effect to it. The first enemy death, or the last of the number asked for by a
+ * param such as "kills:3", runs the post action and finishes the substep, and FreeAction puts
+ * input, effect and button back.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private GameObject fire;
 
 	private Transform fireParent;
+
+	// Starts a step param that asks for several deaths, as in "kills:3".
+	private const string KillCountPrefix = "kills:";
+
+	private int killsLeft;
 
 	public override void InitGuideAttr(GuideAttr attr)
 	{
@@ -72,11 +78,31 @@
 		localRotation.eulerAngles = new Vector3(0f, 0f, guideAttr.angle);
 		fire.transform.localRotation = localRotation;
 		fire.SetActive(true);
+		killsLeft = ParseKillCount(param);
 		Messenger.AddListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", KillEnemy);
+	}
+
+	/// <summary>
+	/// Number of deaths the param asks for. Any param that is not a valid request means one.
+	/// </summary>
+	private static int ParseKillCount(string param)
+	{
+		int count;
+		if (param != null && param.StartsWith(KillCountPrefix, System.StringComparison.Ordinal)
+			&& int.TryParse(param.Substring(KillCountPrefix.Length), out count) && count > 1)
+		{
+			return count;
+		}
+		return 1;
 	}
 
 	private void KillEnemy(Agent target, AgentActionDeath deathInfo)
 	{
+		killsLeft--;
+		if (killsLeft > 0)
+		{
+			return;
+		}
 		GuideActionMgr.Instance.DealPostAction(guideAttr);
 		Messenger.RemoveListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", KillEnemy);
 		GuideMgr.Instance.on_Trigger_SubStep_Finish(guideAttr.guideStep, guideAttr.guideSubStep);
